The logged equation for weld normal stress due to out-of-plane bending does not line up with itself. The symbolic step names the eccentricity before the load, while the substituted step prints the load before the eccentricity, so anyone checking a report by position pairs each number with the wrong symbol. Both steps should read load first, then eccentricity, with or without a factor. The equation should also be stated once rather than in parallel copies. Computed stresses and the rest of the log text must stay as they are.

WriteToLog prints three things in a row: the equation in symbols, the same equation with numbers, and the result. In both branches the symbols arrive as Fillet_Weld_Load_Eccentricity_Out_Of_Plane followed by Fillet_Weld_Load_Out_Of_Plane, while the numbers arrive as P_w followed by e_w. The product is commutative, so the arithmetic is right, but a substituted step is read by position, and here the first symbol after the 6 does not belong to the first number after the 6. The length and thickness in the divisor do correspond, which makes the mismatch above them easy to miss.

Take P_w = 10000, e_w = 50, L_w = 200 and t_t = 10. The log currently reads, in substance, 6 * eccentricity * load over length squared times thickness, then 6 * 10000 * 50 over 200 squared times 10, then 7.5. A checker matching terms would take 10000 as the eccentricity. Afterwards the symbolic step reads 6 * load * eccentricity and the numeric step is unchanged, so 10000 sits under the load and 50 under the eccentricity. With a factor of 0.5 the same inputs give 3.75 before and after, and the factored text gets the same correction, provided MustApplyTimesFactor accepts 0.5, which it probably does.

I move the symbols rather than the numbers, because load first is the order used everywhere else: the parameters, the expression in Calc and the numeric step all put P_w ahead of e_w. DesignCodeIS also calls this with the load first and the eccentricity second. Reordering the numbers would make the log consistent with itself but leave it at odds with the code that produces it.

Swapping two arguments in each branch would be the smallest cure, but it leaves two long templates with different slot numbers for the same quantities, and any later correction has to be made twice. The two branches really differ only in a leading factor and one pair of enclosing parentheses. So I write the fraction once and put an optional prefix and suffix around it, in both the symbolic and the numeric step. Laying the arguments out in short groups also lets the symbols and the values be compared by eye.

The slot numbers need care. Slots 0 to 5 hold markup, and the formatted values themselves carry a {2} marker, so those six entries stay exactly where they are. The result takes slot 15, as it already does in the plain text, and the factor goes last, in slot 16. Without a factor nothing refers to slot 16. That should be harmless, since slots 0, 3 and 4 are already supplied without either template mentioning them. The factored text keeps its outer parentheses and its spacing around the asterisk.

The expression is duplicated in Calc as well: the overload without a factor repeats the division and then logs with 1. I let it call the factored overload with 1.0. Multiplying a double by 1.0 returns the same value, infinity and NaN included, so a zero L_w or t_t behaves as it does now, and WriteToLog still receives a factor of 1 once per call. Both signatures stay, so callers compile and get the same number.

A test should pin the returned values, 7.5 without a factor and 3.75 with 0.5, and the equality of the short overload with the factored one at 1. If the log can be captured in a test, which I still have to check, it should also assert that the load symbol comes before the eccentricity symbol in both forms, that the numbers follow that order, and that the factor appears in both steps when it applies and in neither when it does not. The comments that speak of two branches and of each overload evaluating the expression have to change too.

@@ -1,9 +1,10 @@
 /*
  * Computes a normal stress as 6·P_w·e_w divided by L_w squared times t_t, optionally scaled by a
- * factor. When logging is active, it records the substituted equation in the calculation log. Each
- * Calc overload evaluates the expression, then passes its inputs and result to the private
- * WriteToLog, which chooses the factored or plain template. P_w is printed as a force, e_w, L_w
- * and t_t as lengths, and the result as a stress.
+ * factor. When logging is active, it records the substituted equation in the calculation log. The
+ * factored Calc evaluates the expression, then passes its inputs and result to the private
+ * WriteToLog; the other overload calls it with a factor of 1. The log names the load before the
+ * eccentricity, in symbols and in values alike. P_w is printed as a force, e_w, L_w and t_t as
+ * lengths, and the result as a stress.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -15,21 +16,36 @@
     public class EqFilletWeldStressNormalDueToOutOfPlaneBending : EqEquation
     {
         /// <summary>
-        /// Only builds log text. The value shown for Result is the one computed by the caller, and
-        /// both branches pass the same empty label and Medium priority.
+        /// Only builds log text. The value shown for Result is the one computed by the caller. The
+        /// symbols (7 to 10) and the values (11 to 14) must be listed in the same order.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_w, double e_w, double L_w, double t_t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ((6*{8}*{9})/({10}{1}2{1}*{11})) = {7} * ((6*{12}*{13})/({14}{1}2{1}*{15})) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Normal_Due_to_OOP_Bending), TimesFactor.ToSmartString(DataType.NoType), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Eccentricity_Out_Of_Plane), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Out_Of_Plane), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Size_L), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Thickness_T), P_w.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"), e_w.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"), L_w.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"), t_t.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = (6*{7}*{8})/({9}{1}2{1}*{10}) = (6*{11}*{12})/({13}{1}2{1}*{14}) = {5}{15}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Normal_Due_to_OOP_Bending), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Eccentricity_Out_Of_Plane), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Out_Of_Plane), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Size_L), Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Thickness_T), P_w.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"), e_w.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"), L_w.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"), t_t.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
-            }
+            // A factor only wraps the fraction, so the fraction is written the same way in both cases.
+            bool factored = MustApplyTimesFactor(TimesFactor);
+            string prefix = factored ? "{16} * (" : "";
+            string suffix = factored ? ")" : "";
+
+            string template = "{6} = " + prefix + "(6*{7}*{8})/({9}{1}2{1}*{10})" + suffix
+                + " = " + prefix + "(6*{11}*{12})/({13}{1}2{1}*{14})" + suffix
+                + " = {5}{15}{5}";
+
+            AddEquationToLog(template,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Stress_Normal_Due_to_OOP_Bending),
+                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Out_Of_Plane),
+                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Load_Eccentricity_Out_Of_Plane),
+                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Size_L),
+                    Nomenclature.DisplayName(Nomenclature.eName.Fillet_Weld_Thickness_T),
+                    P_w.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"),
+                    e_w.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"),
+                    L_w.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"),
+                    t_t.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.NoType)
+                }, "", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double P_w, double e_w, double L_w, double t_t)
@@ -37,7 +53,7 @@
             // Example: P_w = 10000, e_w = 50, L_w = 200 and t_t = 10 give 6·10000·50 = 3,000,000
             // over 200²·10 = 400,000, which is 7.5. If L_w or t_t is 0 the divisor is zero, and
             // double arithmetic then yields infinity or NaN instead of throwing. The sign of L_w
-            // has no effect because it is squared.
+            // has no effect because it is squared. TimesFactor then scales the quotient.
             double Result = TimesFactor * ((6 * P_w * e_w) / (System.Math.Pow(L_w, 2.0) * t_t));
             if (IsLogginActive())
             {
@@ -47,13 +63,8 @@
         }
         public static double Calc(double P_w, double e_w, double L_w, double t_t)
         {
-            // Unscaled form of the same expression, which logs with a factor of 1.
-            double Result = (6 * P_w * e_w) / (System.Math.Pow(L_w, 2.0) * t_t);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, P_w, e_w, L_w, t_t, Result);
-            }
-            return Result;
+            // Unscaled form: a factor of 1 leaves the result exactly as it is.
+            return Calc(1.0, P_w, e_w, L_w, t_t);
         }
     }
 }
